The connector positions in this drawing class are hard to read. Location codes are written partly in decimal and partly in hexadecimal, often within the same group, in both the code and its comments. The same rotation angle also turns up in several separate branches, and the numeric IDs passed to the drawing calls mix notations too. Please use plain decimal throughout, gather the locations that share a rotation, and make it clear that the dimension and electrode leader IDs cannot run into each other. The drawing must come out exactly as it does today.

The difficulty here is purely one of reading. Location is an integer code, and three switches in this class turn it into a view rotation, a title X offset and a title Y offset. The labels in those switches are partly decimal and partly hexadecimal, with no pattern that tells me anything. In the rotation switch, 14 sits beside 20, and 0x10 stands in a later branch on its own. To see that 0x10 is the code between 15 and 17, I have to convert it in my head.

The mix is worst where the digits look alike. The group that returns 0 is 12, 0x12 and 0x13, and the summary repeats it in that form. On a quick reading 12 and 0x12 look like the same code twice, when they are 12 and 18. Likewise 11 and 0x11 are different locations with different angles: 11 gives 90 degrees and 0x11, which is 17, gives 270. Someone adding a location could easily put it in the wrong branch, and the only symptom would be a view turned the wrong way.

The rotation switch has a second awkwardness. The angle 90 is returned from two branches, 180 from two and 270 from two. Nothing distinguishes the paired branches, since each simply returns a constant. A reader who wants to know which locations are turned by 180 degrees has to collect 14, 20 and 0x10 from different places. One branch per angle answers that question directly.

So I write every code in decimal and sort the labels upwards within each group. For the rotation that gives 12, 18 and 19 for 0 degrees; 11, 13, 21, 23 and 24 for 90; 14, 16 and 20 for 180; and 15, 17 and 22 for 270. Those are the same fourteen codes the switch lists now, each with the angle it has now. Because the labels of a switch are distinct constants and the branches only return, their order and grouping cannot affect the result.

I keep the explicit group for 0 even though an unlisted code reaches the final return of 0.0 anyway. Dropping it would give the same number, but it would lose the statement that 12, 18 and 19 are known locations which need no turning, as opposed to codes nobody has considered. The summary makes that distinction today and should go on making it.

Taking Location 18 through the present lines, it matches the label 0x12 in the rotation switch and returns 0. It matches 0x12 again in the X switch, so with a plate length of 10 the title offset is +6.5. It is not among the labels of the Y switch, so Y uses the full limit, 13. Under the new lines it matches the label 18 in the first two switches and again nothing in the third, and the three values are still 0, +6.5 and 13.

Location 16 is the more interesting one, because its branch actually moves. Today it matches 0x10 in a branch by itself and returns 180; afterwards it shares a branch with 14 and 20 and returns 180. Its X offset is −6.5 for the same plate length both before and after, as it stays in the negative group there. Its Y value is the full limit in both cases.

I considered replacing the numbers with named constants or an enumeration of locations. That would be the better end state if I knew what each code stands for, but nothing in these switches says what physical position 13 or 24 is. Inventing names would be guesswork that later readers take as fact. The codes come from Location on the base class, so names for them belong there, where other connectors could probably use them as well.

I also considered deriving the title offset from the rotation, because the positive X group is exactly the group that is explicitly 0 degrees and the negative group is exactly the 180 group. It is tempting but not equivalent. An unlisted code also gets a rotation of 0, yet its X offset is 0 and not half the limit. The Y switch follows no such rule at all: 19 uses half the limit while 12 and 18, with the same rotation, use the full one. Three plain tables are the honest form.

The command IDs are a different case, because there the code does tell me what they are for. One base is passed as 0x22 for the length dimension and the other as 20 for the electrode leader, and GetCompleteCommandID adds Location to each. Written in two notations, they hide the one thing worth knowing about them, which is how far apart they are. I give the two bases names and put them next to each other at the top of the class, in decimal, as 20 and 34.

Set side by side, they show a constraint that is not stated at present. The location codes in the rotation switch run from 11 to 24. The leader IDs therefore run from 31 to 44 and the dimension IDs from 45 to 58, so the two ranges touch without overlapping. There is no slack between them: a location 25 would give a leader ID of 45, the same as the dimension at location 11. A short comment at the constants is the right place to say so. For Location 12 the results remain 32 for the leader and 46 for the dimension.

The last hexadecimal literal is 0x105 in the leader call, which is 261. The fillet weld call just above passes 260, so in decimal the two are visibly neighbours. I leave both as bare literals. They are passed on to drawing helpers defined elsewhere, and I would have to check those before I could name the numbers responsibly, so only the notation changes.

The comments have to move with the code, since several of them quote the hexadecimal forms. The rotation and X summaries list codes, and the command ID summary spells out 0x22 with its decimal value in brackets. The Y summary only says that listed codes use half the limit, so I name them there as its siblings do. The header gets a sentence stating the decimal convention, so that the next location is added the same way. No public or protected signature changes, and the gusset joint code, which only tests whether a connector is of this type, is unaffected.

The risk is a slip in converting a number, so that is what a test should pin down. The helpers are private, so the check has to go through DrawDxf with an IDxf that records its calls, if one can be built without much effort. For each code from 11 to 24 and one unlisted code it should compare the rotation, the title translation and the two command IDs with the present values. The plate should be long enough that the 30 inch minimum does not mask the Y offset: at 60 inches, half the limit is 39 and the full limit 78. Both are above the minimum, so a code landing in the wrong group would show.

@@ -4,7 +4,8 @@
  * Only the lateral plate and the lateral dimension overrides produce geometry: a weld symbol along
  * the beam plate, a length dimension, a fillet weld note and an electrode leader. Title position,
  * dimension offset and leader points all scale with the beam plate length L. Command IDs are
- * offset by Location.
+ * offset by Location. Location codes and IDs are written in decimal throughout this file, and the
+ * case labels of each group are kept in ascending order.
  */
 namespace SteelFrameConnectionElements
 {
@@ -21,6 +22,13 @@
     {
         public class TDirectlyWeldedPlateConnectorDXF : TDirectlyWeldedPlateConnector
         {
+            // Base command IDs, to which GetCompleteCommandID adds Location. The Location codes
+            // handled below run from 11 to 24, so the electrode leader takes 31 to 44 and the
+            // length dimension takes 45 to 58. The two ranges touch but do not overlap. A Location
+            // above 24 would need the bases to be moved further apart.
+            private const int ElectrodeLeaderCommandId = 20;
+            private const int LengthDimensionCommandId = 34;
+
             /// <summary>
             /// PushAll and PopAll keep the justification and translation local to the title.
             /// </summary>
@@ -43,59 +51,53 @@
                 (base.BeamPlate.L * 1.3);
 
             /// <summary>
-            /// Maps Location codes to a view rotation in degrees. Codes 12, 0x12 and 0x13 give 0
-            /// explicitly, and any code not listed also falls through to 0.
+            /// Maps Location codes to a view rotation in degrees, with one group per angle. Codes
+            /// 12, 18 and 19 give 0 explicitly, and any code not listed also falls through to 0.
             /// </summary>
             private double GetConnectorRotation()
             {
                 switch (base.Location)
                 {
+                    case 12:
+                    case 18:
+                    case 19:
+                        return 0.0;
+
                     case 11:
-                    case 0x15:
+                    case 13:
+                    case 21:
+                    case 23:
+                    case 24:
                         return 90.0;
 
-                    case 12:
-                    case 0x12:
-                    case 0x13:
-                        return 0.0;
-
-                    case 13:
-                    case 0x17:
-                    case 0x18:
-                        return 90.0;
-
                     case 14:
+                    case 16:
                     case 20:
                         return 180.0;
 
                     case 15:
-                    case 0x16:
-                        return 270.0;
-
-                    case 0x10:
-                        return 180.0;
-
-                    case 0x11:
+                    case 17:
+                    case 22:
                         return 270.0;
                 }
                 return 0.0;
             }
 
             /// <summary>
-            /// The title X offset is +half the limit for 12, 0x12 and 0x13, −half for 14, 0x10 and
-            /// 20, and 0 otherwise. With L = 10 this gives +6.5, −6.5 or 0.
+            /// The title X offset is +half the limit for 12, 18 and 19, −half for 14, 16 and 20,
+            /// and 0 otherwise. With L = 10 this gives +6.5, −6.5 or 0.
             /// </summary>
             private double GetTitlePositionX()
             {
                 switch (base.Location)
                 {
                     case 12:
-                    case 0x12:
-                    case 0x13:
+                    case 18:
+                    case 19:
                         return (this.GetLimitLength() / 2.0);
 
                     case 14:
-                    case 0x10:
+                    case 16:
                     case 20:
                         return (-this.GetLimitLength() / 2.0);
                 }
@@ -103,19 +105,20 @@
             }
 
             /// <summary>
-            /// The listed codes use half the limit and every other code uses the full limit. With L
-            /// = 10 that is 6.5 or 13, and DrawTitle then raises either value to at least 30 in.
+            /// Codes 15, 17, 19, 20, 21 and 22 use half the limit and every other code uses the
+            /// full limit. With L = 10 that is 6.5 or 13, and DrawTitle then raises either value to
+            /// at least 30 in.
             /// </summary>
             private double GetTitlePositionY()
             {
                 switch (base.Location)
                 {
                     case 15:
-                    case 0x11:
-                    case 0x13:
+                    case 17:
+                    case 19:
                     case 20:
-                    case 0x15:
-                    case 0x16:
+                    case 21:
+                    case 22:
                         return (this.GetLimitLength() / 2.0);
                 }
                 return this.GetLimitLength();
@@ -130,7 +133,7 @@
 
             /// <summary>
             /// Adds Location to a base ID so each location gets its own command ID. For example,
-            /// 0x22 (34) with Location 12 gives 46.
+            /// the length dimension base 34 with Location 12 gives 46.
             /// </summary>
             private int GetCompleteCommandID(int Id) => 
                 (Id + base.Location);
@@ -183,12 +186,12 @@
                 Dxf.PushMatrix();
                 Dxf.Rotate(-90.0);
                 // The dimension starts at −L/2 and measures L, so it spans −L/2 to L/2.
-                RDimensionValues values = new RDimensionValues(Dxf, this.GetCompleteCommandID(0x22), -base.BeamPlate.L / 2.0, 0.0);
+                RDimensionValues values = new RDimensionValues(Dxf, this.GetCompleteCommandID(LengthDimensionCommandId), -base.BeamPlate.L / 2.0, 0.0);
                 values.DrawInX(base.BeamPlate.L, -this.GetLengthDimSize() * 2.5);
                 base.dxfWeldFilletBasic(Dxf, this.GetLateralDimensionWeldSizePoints(), base.Location, 260, 5);
-                // The electrode leader's ID is 20 plus Location, and it is drawn with the
+                // The electrode leader adds Location to its own base ID, and it is drawn with the
                 // connector's OnDxfVariable.
-                Dxf.cdxfLeaderHyphen(this.GetCompleteCommandID(20), this.GetLateralDimensionElectrodePoints(), base.OnDxfVariable, new int[] { base.Location }, new int[] { 0x105 });
+                Dxf.cdxfLeaderHyphen(this.GetCompleteCommandID(ElectrodeLeaderCommandId), this.GetLateralDimensionElectrodePoints(), base.OnDxfVariable, new int[] { base.Location }, new int[] { 261 });
                 Dxf.PopMatrix();
             }
 
